The next-model and previous-model buttons in the demo preview mini menu each carry their own copy of the same steps: close an open options or global menu, choose the delay, cancel pending actions, start the move, hide. Only the direction differs, so any adjustment has to be made twice and can drift. Keep that sequence in one place, with both buttons behaving exactly as they do now.

ClickedPrevModelButton starts with a zero _delayTime, closes the options menu or the global menu if one of them is active, raises the delay to 0.1f in either case, stops the running coroutines, starts the deferred move and hides the menu. ClickedNextModelButton goes through the same sequence, and the only real difference is which coroutine it starts: IGoToNextModel or IGoToPrevModel. The comments admit as much, since the previous-model one just says "Same pattern". If someone tunes the delay or handles another menu category in one handler and forgets the other, the two directions stop behaving alike, and nothing in the code would reveal it.

I want a single private method, StepModel, that owns the sequence and takes the direction as a bool. The two click handlers stay as parameterless methods under their present names, so whatever registers them as button listeners keeps working, and each simply states its direction. The direction matters at exactly one point, the StartCoroutine call, where a conditional picks the coroutine. Only the chosen iterator method is called, so no enumerator for the other direction is created.

I considered folding the two coroutines into one as well, but each is a short wait followed by one call on Controls, and keeping them separate leaves the names readable at the point of choice. Passing a delegate instead of a bool would also work, though it brings in a more general signature for what is only a two-way choice. Play/pause follows a similar close-first order, as the comment notes, but it is not a model step, so I leave it alone and keep this method about moving between models. That comment now has to speak of the next or previous model, because it covers both.

Take a previous-model click while the active category is DEMOPLAYOPTIONSMENU. Today the handler calls ToggleOptionMenu, sets the delay to 0.1f and starts IGoToPrevModel(0.1f). With the shared method, StepModel(false) takes the same branch, arrives at the same 0.1f and starts the same coroutine. For a next-model click while the category is DEMOPREVIEW, neither branch applies, the delay stays 0.0f, and IGoToNextModel(0.0f) starts both before and after. The order also holds: the menu closes first, then StopAllCoroutines runs, then the new coroutine starts, then Hide is called. A quick second click in either direction therefore still cancels a pending move started by the first.

Nothing outside the class should notice. MainScene passes DemoPreviewMiniMenuController only as a type argument for the DEMOPREVIEW category, and the methods involved are all private. The mistake to guard against is a swapped direction, so a test should click each button and check that next leads to GoToNextModel and previous to GoToPrevModel. It should do so with no menu open, with the options menu active and with the global menu active, checking that the matching toggle fires once before the move.

@@ -135,10 +135,20 @@
 
         private void ClickedNextModelButton()
         {
+            StepModel(true);
+        }
+
+        private void ClickedPrevModelButton()
+        {
+            StepModel(false);
+        }
+
+        private void StepModel(bool _isNext)
+        {
             float _delayTime = 0.0f;
 
             // Same close-first, delayed-action order as play/pause, applied before moving to the
-            // next model.
+            // next or previous model.
             if (m_activeMenuCategory == MenuCategory.DEMOPLAYOPTIONSMENU)
             {
                 Controls.Instance.ToggleOptionMenu();
@@ -151,7 +161,7 @@
             }
 
             StopAllCoroutines();
-            StartCoroutine(IGoToNextModel(_delayTime));
+            StartCoroutine(_isNext ? IGoToNextModel(_delayTime) : IGoToPrevModel(_delayTime));
             Hide();
         }
         private IEnumerator IGoToNextModel(float _delay)
@@ -160,26 +170,6 @@
             Controls.Instance.GoToNextModel();
         }
 
-        private void ClickedPrevModelButton()
-        {
-            float _delayTime = 0.0f;
-
-            // Same pattern, applied before moving to the previous model.
-            if (m_activeMenuCategory == MenuCategory.DEMOPLAYOPTIONSMENU)
-            {
-                Controls.Instance.ToggleOptionMenu();
-                _delayTime = 0.1f;
-            }
-            else if (m_activeMenuCategory == MenuCategory.GLOBALMENU)
-            {
-                Controls.Instance.ToggleGlobalMenu();
-                _delayTime = 0.1f;
-            }
-
-            StopAllCoroutines();
-            StartCoroutine(IGoToPrevModel(_delayTime));
-            Hide();
-        }
         private IEnumerator IGoToPrevModel(float _delay)
         {
             yield return new WaitForSeconds(_delay);
